A versus mode's standing offers wins, losses, draws and total matches, but no winning percentage, the figure baseball players look at first. Each screen that wants it must work it out and decide for itself about draws and an empty season. Provide it per mode, draws left out, both as a number and as display text in the usual baseball form, with a dash before any match is decided.

The standing is exposed as plain forwarding properties: winCount, loseCount, drawCount and matchTotalCount each return a value from rateInfo. Nothing combines them, so a screen that wants a winning percentage has to do the arithmetic itself. That arithmetic has two traps. Dividing winCount by loseCount plus winCount in integers gives 0 for almost every record, and a fresh season divides by zero. The main versus list item already reads drawCount and loseCount from this object, so it is a natural place for the answer to live.

I settle the treatment of draws once, through decidedCount, which is wins plus losses. Dividing by matchTotalCount is the tempting alternative, but that value probably includes draws, which would pull the percentage down for a result that is neither won nor lost. Adding the two counts also keeps the numerator and denominator consistent by construction. winRate is then a float from 0 to 1, useful for a gauge or a comparison, and it is 0 when nothing is decided.

The text needs its own method because the number alone cannot tell a season without decisions from one with only losses. GetWinRateText returns "-" for the first and ".000" for the second. The rank list already prints "-" when there is no rank, so the same mark fits here. I build the text from whole thousandths instead of formatting the float: a float format follows the device's culture and may print a comma, and the leading zero would have to be cut off anyway. Rounding is to the nearest thousandth, as readers of baseball tables expect. That brings one awkward case, a very long record with a single loss, which would round up to a perfect score. I therefore reserve "1.000" for a record without losses and hold everything else at .999 or below.

Take five wins, three losses and two draws. Today a caller gets the separate counts 5, 3 and 2 and the match total, but no percentage. With the new members decidedCount is 8, winRate is 0.625 and the text is ".625"; the two draws do not matter. With no wins, no losses and three draws, a caller dividing integers today hits a zero divisor, whereas the new members give 0 and "-". Two wins and one loss come out as ".667".

The existing count properties and GetBalance keep their behaviour, and no screen shows the percentage until it asks for it. A test should pin down the draws-only case, a record of losses only giving ".000", an unbeaten one giving "1.000", the rounding of two wins in three, and 2999 wins with one loss staying at ".999". How rateInfo gets filled in a test still has to be checked, since the counts only pass through here.

@@ -32,6 +32,16 @@
 	public int loseCount					{ get { return rateInfo.nLoseCount; } }
 	public int drawCount					{ get { return rateInfo.nDrawCount; } }
 	public int matchTotalCount				{ get { return rateInfo.matchTotalCount; } }
+
+	/// <summary>
+	/// Matches that ended in a win or a loss; draws are left out.
+	/// </summary>
+	public int decidedCount					{ get { return winCount + loseCount; } }
+
+	/// <summary>
+	/// Winning percentage from 0 to 1, draws left out; 0 while no match is decided.
+	/// </summary>
+	public float winRate					{ get { return (0 < decidedCount) ? (float)winCount / decidedCount : 0f; } }
 
 	public VersusInfo(Versus.eModeType modeType)
 	{
@@ -68,6 +78,28 @@
 		return balanceType;
 	}
 
+	/// <summary>
+	/// Winning percentage as baseball tables print it, such as ".625" or "1.000",
+	/// or "-" while no match is decided.
+	/// </summary>
+	public string GetWinRateText()
+	{
+		int decided = decidedCount;
+		if (decided <= 0)
+		{
+			return "-";
+		}
+		if (loseCount <= 0)
+		{
+			return "1.000";
+		}
+
+		// Whole thousandths keep the text free of the device's decimal separator.
+		// A record with a loss never rounds up to a perfect one.
+		int thousandths = (winCount * 1000 + decided / 2) / decided;
+		return "." + System.Math.Min(thousandths, 999).ToString("D3");
+	}
+
 	public BatterRecord MakeBatterRecord(int uniqueID, int playerID, int teamID)
 	{
 		return userRecords.MakeBatterRecord(uniqueID, playerID, teamID);
